The first recipe's concentration and formulation amount can be changed on a delta ingredient after it is created, but the rest of the row does not follow. The differences and the unit-converted texts keep the values from construction, so a row can show a new amount beside an old difference, and nothing announces the change. Once either value is set, every figure and text derived from it should agree with it, including when the ingredient exists only in the second recipe. Listeners should be told about each affected property, and about the missing amount whenever Amount changes. Freshly created rows must read as they do today.

The class pairs two ingredients and offers a first side, a second side and a difference. The first side is editable: Concentration1 and FormulationConcentration1 both have setters, while the second side is read-only. Those setters are plain assignments to the backing field. The differences and unit strings derived from that field are worked out once in the constructor and kept, so the class permits a change it does not carry through.

The cause sits in the fields. deltaConcentration and deltaFormulationConcentration are readonly and receive second minus first during construction. The strings formulationInUnits1 and deltaInUnits are readonly too, so no setter could refresh them even if it tried. The field comments admit this: a later change does not update the concentration delta, and the formulation delta keeps the constructor value, although MissingAmount reads the same field live. One edited number therefore drives some members of the row and not others.

Take a pair whose first formulation amount is 2.0 and whose second is 5.0. The constructor stores a difference of 3.0. If FormulationConcentration1 is then set to 4.0, the property returns 4.0, but DeltaFormulationConcentration still returns 3.0, and both unit strings still describe 2.0 and 3.0. With the new behaviour the difference reads 1.0, and the two strings are converted again from 4.0 and 1.0.

The plain concentration has the same fault on a smaller scale. With 1.5 on the first side and 2.0 on the second, DeltaConcentration is 0.5. Setting Concentration1 to 2.0 leaves it at 0.5 today, so the row claims a difference between two equal values. Afterwards it reads 0. No unit string hangs on this value, so its setter only has to store and announce.

For the numeric differences I drop the stored fields and subtract on read. I could keep the fields and reassign them in the setters, but that leaves two copies of one fact and relies on every future writer remembering both. A subtraction costs nothing worth saving, and the sign convention stays second minus first, so an ingredient found only in the second recipe still gives a positive difference.

The unit strings are a different case. Converting them on every read would be the simplest rule, but each conversion goes through ConvertToUserUnits with a formulation type, a density and a set of unit values, and a grid probably reads these properties often. I keep the strings stored and refresh the two that depend on the editable amount. formulationInUnits2 stays readonly, because nothing can change the amount behind it.

Refreshing later raises the question of which density and parameters to use. Holding on to the ingredient and the parameters and reading them again inside the setter could mix two bases in one row, if either object has been altered in the meantime. Instead I build a conversion function per side in the constructor, with formulation type, density and unit values already looked up. If the unit values object is itself mutable, later changes inside it could still show through; that remains to be checked, but the lookup itself happens once.

This also removes the threefold conversion call from the constructor. The three calls differ only in the value, the ingredient and the row type that follows from that ingredient, so one helper can serve all of them. It looks up the row type before testing for formulation parameters, as the constructor does now, and without parameters it supplies a function that returns null. The format must be settled before any conversion runs, and the helper uses the same formulationFormat field as the present calls.

One-sided rows need care. When the second ingredient is missing, the difference is converted on the first ingredient's basis, as the present fallback does. When the first is missing, its unit string is null after construction, and I leave it so. If someone then sets the first amount to 3.0, leaving the string null would show a number with no text in units, so the conversion borrows the second ingredient's basis, which the difference already uses. Setting it back to zero gives a converted zero and not null, which I accept because a value has by then been entered explicitly.

Next comes notification. Amount already calls Changed with its name, while the two first-side setters stay silent, so a bound view would have no cue to read the corrected differences. Each setter now announces its own property and every member derived from it. The formulation setter refreshes both strings before the first call, so that a handler reading any property in the row gets values that belong together.

Amount has a related gap. Its setter announces only Amount, yet MissingAmount is derived from it too. I know that a lot copies MissingAmount into its MaxAmount, so that figure matters beyond display. The setter therefore announces MissingAmount as well, after the value is stored. I do not make Amount follow the first formulation amount: it is a separately settable quantity, and overwriting it could discard what a user has entered.

For detecting a change I use exact equality in the two first-side setters, not the 1e-7 tolerance Amount uses. Today these setters store whatever they are given, and a tolerance would silently discard a tiny adjustment that callers can currently read back. Double's Equals also treats NaN as equal to NaN, so assigning it repeatedly does not announce a change each time. Setting an identical value does nothing, which also ends the loop if a handler writes the same number back.

Construction should be unaffected for callers. The delta list is built with both ingredients, with only the second, or with only the first, and the constructor signature covers all three as before. The starting differences and strings come from the same values and the same choice of ingredient. With two nulls, the constructor still fails where it reads the name from the second ingredient. The header and field comments describe frozen values, so they have to be rewritten along with the behaviour.

Tests should pin the 2.0 and 5.0 pair: a difference of 3.0 at first and 1.0 after setting 4.0, with both unit strings equal to a direct conversion of the new values. They should cover a row with no first ingredient, checking null before the amount is set and a converted text after it, and a row without formulation parameters, where the strings stay null throughout. A handler that records property names and reads the difference at each call would confirm that notifications arrive after the state is consistent, and that assigning the same value raises none. Changing Amount should announce both Amount and MissingAmount.

@@ -1,11 +1,12 @@
 /*
  * Pairs an ingredient from a first recipe with the matching ingredient from a second recipe and
- * precomputes their concentrations, amounts and differences for display. Either side may be null
- * for an ingredient found in only one recipe, and a missing side counts as zero. Values, format
- * strings and unit-converted strings are fixed in the constructor; the properties only read them,
- * turning near-zero numbers into null or "-". Identity fields come from the first ingredient when
- * it is present, and cost fields from the second. The object cannot be persisted, since Save and
- * RowState throw.
+ * offers their concentrations, amounts and differences for display. Either side may be null for an
+ * ingredient found in only one recipe, and a missing side counts as zero. The second side and the
+ * format strings are fixed in the constructor. The first side can be changed afterwards: the
+ * differences and unit-converted strings then follow it, and Changed is raised for every property
+ * derived from it. Display properties turn near-zero numbers into null or "-". Identity fields come
+ * from the first ingredient when it is present, and cost fields from the second. The object cannot
+ * be persisted, since Save and RowState throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,25 +29,34 @@
 		readonly string name;
 
 		/// <summary>
-		/// Settable through Concentration1, unlike concentration2. A later change does not update
-		/// deltaConcentration, which was computed from the constructor value.
+		/// Settable through Concentration1, unlike concentration2. DeltaConcentration reads it live,
+		/// so a later change is reflected there.
 		/// </summary>
 		double concentration1;
 		readonly double concentration2;
 
 		/// <summary>
-		/// Settable through FormulationConcentration1. MissingAmount reads it live, but
-		/// deltaFormulationConcentration keeps the constructor value.
+		/// Settable through FormulationConcentration1. MissingAmount and
+		/// DeltaFormulationConcentration read it live, and the setter refreshes the unit strings.
 		/// </summary>
 		double formulationConcentration1;
 		readonly double formulationConcentration2;
 
-		readonly double deltaConcentration;
-		readonly double deltaFormulationConcentration;
-
-		readonly string formulationInUnits1;
+		/// <summary>
+		/// Stored so that reading them does not convert again. The second side's string is fixed,
+		/// because its amount cannot change.
+		/// </summary>
+		string formulationInUnits1;
 		readonly string formulationInUnits2;
-		readonly string deltaInUnits;
+		string deltaInUnits;
+
+		/// <summary>
+		/// Created once in the constructor, so that a string refreshed later is converted on the same
+		/// basis as the others. The first side prefers the first ingredient and falls back to the
+		/// second; the delta prefers the second and falls back to the first.
+		/// </summary>
+		readonly Func<double, string> convertFirstToUnits;
+		readonly Func<double, string> convertDeltaToUnits;
 
 		readonly string colorPreview;
 
@@ -90,17 +100,8 @@
 					colorPreview = recipeIngredientImpl1.ColorPreview;
 				}
 
-				// The unit row type comes from the ingredient type and colour group and selects
-				// which initialized unit values the conversion uses.
-				var rowType = FormulationParametersDS.GetUnitIngredientType(recipeIngredientImpl1.IngredientType, recipeIngredientImpl1.ColorGroup);
-
-				// Without formulation parameters, the in-units strings stay null.
-				if (formulationParameters != null)
-					formulationInUnits1 = Selratia.BusinessLayer.Formulation.ConvertToUserUnits(formulationConcentration1,
-														(FORMULATION_TYPE)formulationParameters.FormulationType,
-														recipeIngredientImpl1.Density,
-														formulationParameters.FormulationParameters.GetInitializedUnitValues(rowType),
-																				  formulationFormat);
+				convertFirstToUnits = CreateUnitConverter(recipeIngredientImpl1, formulationParameters);
+				formulationInUnits1 = convertFirstToUnits(formulationConcentration1);
 			}
 			else
 			{
@@ -121,31 +122,24 @@
 					colorPreview = recipeIngredientImpl2.ColorPreview;
 				}
 
-				var rowType = FormulationParametersDS.GetUnitIngredientType(recipeIngredientImpl2.IngredientType, recipeIngredientImpl2.ColorGroup);
-
-				if (formulationParameters != null)
-					formulationInUnits2 = Selratia.BusinessLayer.Formulation.ConvertToUserUnits(formulationConcentration2, (FORMULATION_TYPE)formulationParameters.FormulationType, recipeIngredientImpl2.Density, formulationParameters.FormulationParameters.GetInitializedUnitValues(rowType),
-																				  formulationFormat);
+				// The delta's unit conversion uses the second ingredient's type, colour group and
+				// density when present, otherwise the first ingredient's.
+				convertDeltaToUnits = CreateUnitConverter(recipeIngredientImpl2, formulationParameters);
+				formulationInUnits2 = convertDeltaToUnits(formulationConcentration2);
 			}
 			else
 			{
 				concentration2 = 0;
 				formulationConcentration2 = 0;
-			}
-
-			// Second minus first: an ingredient found only in the second recipe at 2.0 gives +2.0,
-			// and one found only in the first at 2.0 gives -2.0.
-			deltaConcentration = concentration2 - concentration1;
-			deltaFormulationConcentration = formulationConcentration2 - formulationConcentration1;
-
-			// The delta's unit conversion uses the second ingredient's type, colour group and
-			// density when present, otherwise the first ingredient's.
-			var recipeIngredient = recipeIngredientImpl2 ?? recipeIngredientImpl1;
-			var deltaRowType = FormulationParametersDS.GetUnitIngredientType(recipeIngredient.IngredientType, recipeIngredient.ColorGroup);
-
-			if (formulationParameters != null)
-				deltaInUnits = Selratia.BusinessLayer.Formulation.ConvertToUserUnits(deltaFormulationConcentration, (FORMULATION_TYPE)formulationParameters.FormulationType, recipeIngredient.Density, formulationParameters.FormulationParameters.GetInitializedUnitValues(deltaRowType),
-																				  formulationFormat);
+				convertDeltaToUnits = convertFirstToUnits;
+			}
+
+			// With no first ingredient its string stays null for now, but an amount set later is
+			// converted on the second ingredient's basis, like the delta.
+			if (convertFirstToUnits == null)
+				convertFirstToUnits = convertDeltaToUnits;
+
+			deltaInUnits = convertDeltaToUnits(DeltaFormulationConcentration);
 
 			// Assigned through the property so that Changed is raised. Because amount starts at 0,
 			// no notification happens when the first formulation value lies within 1e-7 of zero.
@@ -155,10 +149,26 @@
 		public RecipeIngredientImpl RecipeIngredientImpl1 => recipeIngredientImpl1;
 		public RecipeIngredientImpl RecipeIngredientImpl2 => recipeIngredientImpl2;
 
+		/// <summary>
+		/// Setting a different value raises Changed for this property and for everything derived
+		/// from it. The comparison is exact, so even a tiny adjustment is stored.
+		/// FormulationConcentration1 follows the same rule.
+		/// </summary>
 		public double Concentration1
 		{
 			get => concentration1;
-			set => concentration1 = value;
+			set
+			{
+				if (value.Equals(concentration1))
+					return;
+
+				concentration1 = value;
+
+				Changed(nameof(Concentration1));
+				Changed(nameof(Concentration1Display));
+				Changed(nameof(SampleConcentration));
+				Changed(nameof(DeltaConcentration));
+			}
 		}
 
 		public double Concentration2 => concentration2;
@@ -166,14 +176,40 @@
         public double FormulationConcentration1
 		{
 			get => formulationConcentration1;
-			set => formulationConcentration1 = value;
+			set
+			{
+				if (value.Equals(formulationConcentration1))
+					return;
+
+				formulationConcentration1 = value;
+
+				// Both strings are refreshed before the first notification, so that a handler
+				// reading any property of this row sees values that belong together.
+				formulationInUnits1 = convertFirstToUnits(formulationConcentration1);
+				deltaInUnits = convertDeltaToUnits(DeltaFormulationConcentration);
+
+				Changed(nameof(FormulationConcentration1));
+				Changed(nameof(FormulationConcentration1Display));
+				Changed(nameof(SampleFormulation));
+				Changed(nameof(SampleFormulationInUnits));
+				Changed(nameof(MissingAmount));
+				Changed(nameof(DeltaFormulationConcentration));
+				Changed(nameof(DeltaFormulationConcentrationDisplay));
+				Changed(nameof(DeltaFormulation));
+				Changed(nameof(DeltaFormulationInUnits));
+			}
 		}
 
 		public double FormulationConcentration2 => formulationConcentration2;
 
-		public double DeltaConcentration => deltaConcentration;
-
-		public double DeltaFormulationConcentration => deltaFormulationConcentration;
+		/// <summary>
+		/// Second minus first, read live: an ingredient found only in the second recipe at 2.0 gives
+		/// +2.0, and one found only in the first at 2.0 gives -2.0. The formulation delta below uses
+		/// the same order.
+		/// </summary>
+		public double DeltaConcentration => concentration2 - concentration1;
+
+		public double DeltaFormulationConcentration => formulationConcentration2 - formulationConcentration1;
 
 		public string Name => name;
 
@@ -396,7 +432,7 @@
 
 		/// <summary>
 		/// The setter ignores changes smaller than 1e-7. Otherwise it stores the value and calls
-		/// Changed with the property name.
+		/// Changed for this property and for MissingAmount, which is derived from it.
 		/// </summary>
 		public double Amount
 		{
@@ -411,6 +447,7 @@
 
 				amount = value;
 				Changed(nameof(Amount));
+				Changed(nameof(MissingAmount));
 			}
 		}
 		
@@ -491,6 +528,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a function that converts an amount of the given ingredient to user units. The
+		/// formulation type, density and unit values are looked up here once. Without formulation
+		/// parameters the function returns null, so the in-units strings stay null. It uses
+		/// formulationFormat, which the constructor must set first.
+		/// </summary>
+		Func<double, string> CreateUnitConverter(RecipeIngredientImpl ingredient, FormulationParametersImpl formulationParameters)
+		{
+			// The unit row type comes from the ingredient type and colour group and selects
+			// which initialized unit values the conversion uses.
+			var rowType = FormulationParametersDS.GetUnitIngredientType(ingredient.IngredientType, ingredient.ColorGroup);
+
+			if (formulationParameters == null)
+				return value => null;
+
+			var formulationType = (FORMULATION_TYPE)formulationParameters.FormulationType;
+			var density = ingredient.Density;
+			var unitValues = formulationParameters.FormulationParameters.GetInitializedUnitValues(rowType);
+
+			return value => Selratia.BusinessLayer.Formulation.ConvertToUserUnits(value, formulationType, density, unitValues, formulationFormat);
+		}
+
 		public override Guid OID
 		{
 			get
